When the game end effect is misconfigured it fails noisily and unhelpfully. An unassigned inspector reference throws a bare null reference the moment EffectStart runs. A missing coin prefab makes Update throw again about every tenth of a second. A missing word or light sprite silently blanks the image.

Each of these should produce one clear error that names the missing piece. The effect should then carry on with what it has. If a required reference is missing, EffectStart should skip the effect and report a wait of zero instead of throwing. Today these faults are hard to trace back to their cause.

EffectStart goes straight into Init, and Init starts by calling GetComponent on word1 and word2 and then casting their transforms. If any of word1, word2, loseBack or flash is left empty in the inspector, the first use of it throws. The caller gets an exception with no hint of which field is empty, and the game end sequence stops at that point. These four references are the only things the result screen cannot do without. I want one check at the top of EffectStart that collects every empty one into a single message, logs it against this component, and returns 0. The documented return value is the time needed until the end, so 0 fits when nothing is played. I will extend the returns comment to say so.

I considered letting each use site check its own field. That would scatter the checks through Init, EffectStart and the two word animations, and the reports would arrive one at a time as each failure surfaced. A single up-front check names all the gaps at once, which is what someone fixing a prefab wants.

The sprite lookups are the next weak spot. EffectStart assigns SpriteManager.GetSprite results straight into word1's and word2's Image for names like "win_text_01" or "lose_text_02". Update does the same for the flash with "light_01" to "light_05", followed by SetNativeSize. GetSprite probably returns null for an unknown name. If so, the Image silently becomes a blank quad, and SetNativeSize on it gives nothing useful. Nobody is told that an atlas entry is missing.

I will route both kinds of lookup through small helpers. SetWordSprite fetches the Image, logs if the Image is absent, and logs the atlas and sprite name if the sprite is null. It leaves the current sprite in place rather than overwriting it with null. UpdateFlashSprite does the same for the flash. It runs every 0.1 seconds, though, so it must not log every time. A flashErrorReported flag keeps it to one message. The flag also covers the case where flash is null, because Update can run while gameEndFlag is set even if EffectStart bailed out or was never called. In that case Update should not throw every frame.

The coin spawner is the worst case for noise. CreateCoinEffect passes the result of AssetManager.instance.GetAssetFromBundle for "Prefabs/Battle/CoinEffect" straight into Instantiate. It then calls GetComponent<RectTransform>() twice on the result and parents the coin to back. If the bundle lookup returns null, Instantiate throws. Update calls CreateCoinEffect whenever time passes interval, which defaults to 0.1. So a missing bundle entry throws about ten times a second for as long as the game end state lasts. A prefab without a RectTransform throws in the same way, and with back empty the coins end up at the scene root where nobody sees them.

For coins I want a single report and then silence. ReportCoinError sets coinErrorReported and logs the reason once, and CreateCoinEffect returns immediately while that flag is set. The order of the checks is back first, then the prefab, then the RectTransform on the instance. If the RectTransform is missing, the freshly created instance is destroyed so it does not linger. The two RectTransform lookups collapse into one local, coinRect, since it is already fetched for the check.

The two Random.Range calls stay at the top and happen before any of the checks. The sequence of random draws in a working setup is therefore exactly what it is today.

The flags must not latch forever. A prefab that is fixed, or a bundle that finishes loading later, should be picked up on the next game end. So Init resets both flashErrorReported and coinErrorReported at the end of its existing work. Init only runs when EffectStart passes the reference check, which is fine. If the references are missing, there is nothing to retry. The fields sit next to word2Tween with a comment saying they exist to report a failure only once.

The caller-visible difference is limited to broken setups. With every reference assigned and every asset present, EffectStart still returns 0.5 for a result of 1 and 1.5 otherwise. The same sprites are assigned, the flash still cycles with SetNativeSize, and coins spawn with the same scale, pivot and position. Only when a reference is empty does EffectStart now return 0 with an error instead of throwing. Any caller that waits on the returned time will simply not wait. That is the right outcome when nothing is being played.

Take a concrete case: game_result_flag is 1 and word2 is unassigned. Today Init gets through word1 and then throws on word2.GetComponent<MyTween>(). Afterwards the flash and coins may also be running in Update against a half-initialised effect. With the change, EffectStart logs "GameEndEffect: game end effect skipped, unassigned reference(s): word2" and returns 0. No Invoke is scheduled, and Update keeps going without throwing, because flash and back are still valid.

A second case: every reference is set, but the CoinEffect prefab is missing from the bundle. Today each pass of the coin timer throws from Instantiate. With the change, the first pass logs "GameEndEffect: coin effect stopped, prefab 'Prefabs/Battle/CoinEffect' could not be loaded from the asset bundle." and later passes return at once. The flash and word pulse continue. The next EffectStart clears the flag and tries again.

A test should pin down several behaviours. With each of the four references nulled in turn, EffectStart returns 0, does not throw, and names that field in the log. With a null coin prefab, exactly one error appears over many Update calls, and no coin objects are created. After a subsequent EffectStart, the coin path is attempted again. A missing "light_03" sprite should leave the flash showing the previous light and log once. A missing "lose_text_01" should leave word1's prior sprite in place and name the sprite in the error.

@@ -42,10 +42,17 @@
 	//出現の終わりにつかむ用
 	private MyTween word2Tween;
 
+	// Failures in the repeating effects are reported once, not every frame
+	private bool flashErrorReported = false;
+	private bool coinErrorReported = false;
+
 	/// <summary>ゲーム終了演出を開始する
 	/// </summary>
-	/// <returns>終了までに必要な時間を返す</returns>
+	/// <returns>終了までに必要な時間を返す (a required reference is missing: returns 0 and plays nothing)</returns>
 	public float EffectStart() {
+		if (!HasRequiredReferences ()) {
+			return 0;
+		}
 		Init ();
 		string textName = string.Empty; //WIN or LOSE
 		float wait = 0;
@@ -63,10 +70,8 @@
 			wait = 1;
 		}
 		
-		word1.GetComponent<Image> ().sprite
-			= SpriteManager.GetSprite(SpriteManager.Atlas.BattleEffect, textName + "_text_01");
-		word2.GetComponent<Image> ().sprite
-			= SpriteManager.GetSprite(SpriteManager.Atlas.BattleEffect, textName + "_text_02");
+		SetWordSprite (word1, textName + "_text_01");
+		SetWordSprite (word2, textName + "_text_02");
 		
 		this.Invoke ("Word1Animation", wait);
 		
@@ -92,6 +97,38 @@
 		rect = word2.transform as RectTransform;
 		rect.anchoredPosition = new Vector2 (-20, 0);
 		rect.localScale = Vector3.one;
+		// Allow a fixed asset to be picked up again on the next game end
+		flashErrorReported = false;
+		coinErrorReported = false;
+	}
+
+	// Checks the inspector references the effect cannot run without, and names every missing one
+	private bool HasRequiredReferences() {
+		string missing = string.Empty;
+		if (word1 == null) missing += " word1";
+		if (word2 == null) missing += " word2";
+		if (flash == null) missing += " flash";
+		if (loseBack == null) missing += " loseBack";
+		if (missing.Length > 0) {
+			Debug.LogError ("GameEndEffect: game end effect skipped, unassigned reference(s):" + missing, this);
+			return false;
+		}
+		return true;
+	}
+
+	// Sets a word sprite. On failure it reports the cause and keeps the current sprite
+	private void SetWordSprite(GameObject word, string spriteName) {
+		Image image = word.GetComponent<Image> ();
+		if (image == null) {
+			Debug.LogError ("GameEndEffect: " + word.name + " has no Image component, cannot show sprite '" + spriteName + "'.", word);
+			return;
+		}
+		Sprite sprite = SpriteManager.GetSprite (SpriteManager.Atlas.BattleEffect, spriteName);
+		if (sprite == null) {
+			Debug.LogError ("GameEndEffect: sprite '" + spriteName + "' was not found in atlas " + SpriteManager.Atlas.BattleEffect + ".", word);
+			return;
+		}
+		image.sprite = sprite;
 	}
 	
 	private void Word1Animation() {
@@ -124,9 +161,7 @@
 			if (flashTimer > 0.1f) {
 				flashTimer = 0;
 				flashCounter++;
-				flash.sprite = SpriteManager.GetSprite
-					(SpriteManager.Atlas.BattleEffect, "light_" + flashCounter.ToString("D2"));
-				flash.SetNativeSize ();
+				UpdateFlashSprite ("light_" + flashCounter.ToString("D2"));
 				if (flashCounter >= 5) {
 					flashCounter = 0;
 				}
@@ -161,11 +196,56 @@
 		float random = UnityEngine.Random.Range (0.3f, 1f);
 		//座標
 		float widthRandom = UnityEngine.Random.Range (0f,  Screen.width);
-		GameObject coin = Instantiate(AssetManager.instance.GetAssetFromBundle<GameObject>("Prefabs/Battle/CoinEffect")) as GameObject;
+		if (coinErrorReported) {
+			return;
+		}
+		if (back == null) {
+			ReportCoinError ("'back' is not assigned, there is no parent for the coins");
+			return;
+		}
+		GameObject prefab = AssetManager.instance.GetAssetFromBundle<GameObject>("Prefabs/Battle/CoinEffect");
+		if (prefab == null) {
+			ReportCoinError ("prefab 'Prefabs/Battle/CoinEffect' could not be loaded from the asset bundle");
+			return;
+		}
+		GameObject coin = Instantiate(prefab) as GameObject;
+		RectTransform coinRect = coin.GetComponent<RectTransform> ();
+		if (coinRect == null) {
+			Destroy (coin);
+			ReportCoinError ("prefab 'Prefabs/Battle/CoinEffect' has no RectTransform");
+			return;
+		}
 		coin.transform.SetParent (back);
 		coin.transform.localScale = Vector3.one * random;
-		coin.GetComponent<RectTransform> ().pivot = Vector2.zero;
-		coin.GetComponent<RectTransform> ().anchoredPosition = new Vector2(widthRandom, 128);
+		coinRect.pivot = Vector2.zero;
+		coinRect.anchoredPosition = new Vector2(widthRandom, 128);
+	}
+
+	// Reports a coin failure once and stops spawning until the next EffectStart
+	private void ReportCoinError(string reason) {
+		coinErrorReported = true;
+		Debug.LogError ("GameEndEffect: coin effect stopped, " + reason + ".", this);
+	}
+
+	// Swaps the flash frame. On failure it reports once and keeps the previous frame
+	private void UpdateFlashSprite(string spriteName) {
+		if (flash == null) {
+			if (!flashErrorReported) {
+				flashErrorReported = true;
+				Debug.LogError ("GameEndEffect: 'flash' is not assigned, flash effect skipped.", this);
+			}
+			return;
+		}
+		Sprite sprite = SpriteManager.GetSprite (SpriteManager.Atlas.BattleEffect, spriteName);
+		if (sprite == null) {
+			if (!flashErrorReported) {
+				flashErrorReported = true;
+				Debug.LogError ("GameEndEffect: flash sprite '" + spriteName + "' was not found in atlas " + SpriteManager.Atlas.BattleEffect + ".", this);
+			}
+			return;
+		}
+		flash.sprite = sprite;
+		flash.SetNativeSize ();
 	}
 	
 	public void HideWords() {
